When the agent configuration page misbehaves, its trace log rarely says why. A connectivity test that gets no HTTP response, such as a timeout, a DNS failure or a refused connection, leaves no reason behind. Any failure while the page is set up is logged as a missing component group, whatever really happened. Starting settings, ports replaced on a protocol switch and errors escaping the test worker go unrecorded. Make the log show the actual cause and outcome in each case, so that a failed setup can be diagnosed from it. Page behaviour must stay as it is.

The weakest spot is the connectivity test. TestSRServerConnectivity logs a WebException only when the exception carries a response. When there is none, the catch block finishes without writing anything and the method returns false. Those are the most ordinary failures on an installer page: a mistyped host name, a closed port, a server that never answers. The administrator sees an unreachable server, and whoever reads the log afterwards finds the attempted address but no reason for the failure.

The comment in the general catch hides this gap, because it claims that DNS failures, timeouts and refused connections end up there. They don't: HttpWebRequest reports them as WebException, so the earlier catch takes them. The general catch serves other failures, such as an address that cannot form a URI. I want the comment to say that, since a maintainer trusting the present text would believe these cases are already traced by the line beneath it.

The fix is an else for the missing response, logging the URI, the WebException Status and the exception itself. Status is the useful part, because it separates NameResolutionFailure, ConnectFailure, Timeout and TrustFailure without any parsing of message text. I considered mapping each value to a friendly sentence, but the enum names are already clear to a log reader, and a table of sentences would need upkeep for no extra information.

Take the host srv01 with a server that accepts no traffic and lets the request run into its limit of 20000 ms. Under the present lines the result is false and the catch writes nothing. Under the new lines the result is still false, and the log has an error line with the full URI and the status Timeout, followed by the traced exception. If srv01 does not resolve, the same line reads NameResolutionFailure instead, which points to a different remedy.

The other branches of the test deserve the same clarity. A status code above 500 is traced today as an exception only, so I put an error line before it that gives the URI and the number and says that it counts as unreachable. A plain success writes nothing at all after the request, so I log the status code there as well. That needs the response in a variable, cast to HttpWebResponse, which is what an HttpWebRequest returns. I set result to true before logging, so the verdict does not wait on the trace call.

One level up, the worker's TestAddress records only exception.Message when something goes wrong, which loses the type and the stack. I trace the full exception too. The method then treats anything other than true as unreachable, so a null result and a false one look identical on the page. I log the outcome in words, with null named as a missing result caused by an exception. I leave the address out of that line, because the user may have edited the field while the worker ran.

The completion handler ignores its event arguments, and its documentation says so. BackgroundWorker delivers an unhandled worker exception through e.Error, and the code after the try in the worker method can still throw, for instance while the error message is being set. Today such an error disappears. I clear Testing first, exactly as now, and then log e.Error if it is present. The parameter's documentation has to change with it, because the argument is no longer unused.

The constructor has the opposite problem: it does log, but it asserts a cause it has not checked. Its catch takes any Exception and reports that the SRAgent component group was not found. If the data model is not an SRDataModel, for example, the first use of SRDataModel throws a NullReferenceException and the log still blames the group. A reader would go and inspect the component list, which may be perfectly fine.

I replace that message with one saying that setup stopped early and whether the group had been found by then, and I trace the exception after it. For the wrong data model the log then shows found: False together with a NullReferenceException, which leads to the right place. Catching narrower types was the alternative, but other failures would then leave the constructor and break construction of the page. The main window view model builds this page directly, so I keep the catch as broad as it is.

Two quiet decisions are worth recording too. At construction, any protocol string other than the exact HTTPS text selects HTTP, and the choice is then written back to the data model. I log protocol, server and port beforehand, so an unexpected or empty value can still be seen. Placing the trace after the selection would be useless for the protocol, because by then the original string has been overwritten.

The second is the protocol switch, which overwrites the port with that protocol's default. If someone has typed 8443 and then picks HTTP, the field takes the value of HttpPort and nothing notes that 8443 was there. I read the old port before the assignment and log both values with the chosen protocol. The assignment itself stays untouched, since the overwrite is deliberate and the need here is only to explain it later.

A test should pin down that diagnostics alter no result: an unresolved host still gives false, an accepted status still gives true, and a protocol switch still sets the default port. If the log can be captured, it should also check that a missing response produces a line with the WebException status, and that a setup failure before the group lookup traces its own exception. Everything goes through the TraceMsg, TraceErr and TraceException calls already in use, so no new dependency is needed. Server names and ports do appear in more lines, but the full URI is probably traced for every test already.

@@ -79,6 +79,14 @@
                 this.CurrentSRServerAddress = new AddressViewModel();
                 this.CurrentSRAgentPort = new AddressViewModel();
 
+                // Logged before the selection below, which overwrites the protocol in the data model.
+                Log.TraceMsg(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SRAgentConfigPageViewModel: initial protocol '{0}', server '{1}', port '{2}'.",
+                    this.SRDataModel.SRProtocolForAgent,
+                    this.SRDataModel.SRServerNameForAgent,
+                    this.SRDataModel.SRPortForAgent));
+
                 // Anything other than the exact HTTPS string, including null, picks the HTTP
                 // option at index 1.
                 int index = this.SRDataModel.SRProtocolForAgent ==
@@ -113,10 +121,14 @@
                     x => x.ComponentGroup is SRAgentComponentGroup);
                 this.RegisterOnPropertyChangedHandler(() => this.SRAgent.IsSelected, () => { this.Enabled = this.GetPageState(); });
             }
-            catch (Exception)
-            {
-                // Any failure in the try is logged with this message, whatever its cause.
-                Log.TraceErr("SRAgentConfigPageViewModel: SRAgent component group not found.");
+            catch (Exception exception)
+            {
+                // Any step of the try can end up here, so the message names no cause; the traced
+                // exception does.
+                Log.TraceErr(
+                    "SRAgentConfigPageViewModel: page setup stopped early, SRAgent component group found: "
+                    + (this.srAgent != null));
+                Log.TraceException(exception);
             }
 
             this.Enabled = this.GetPageState();
@@ -335,9 +347,16 @@
             this.SRProtocolForAgent = this.ProtocolType.TypeOfProtocol == SRAgentProtocolType.Https
                                        ? PageStrings.SRAgentConfigPage_Dropdown_Protocol_HTTPS
                                        : PageStrings.SRAgentConfigPage_Dropdown_Protocol_HTTP;
+            string previousPort = this.CurrentSRAgentPort.Address;
             // Writing Address raises this view model's change handler, which saves the new port to
             // the data model.
             this.CurrentSRAgentPort.Address = this.ProtocolType.TypeOfProtocol == SRAgentProtocolType.Https ? this.HttpsPort : this.HttpPort;
+            Log.TraceMsg(string.Format(
+                CultureInfo.InvariantCulture,
+                "SR protocol set to {0}, agent port '{1}' replaced by default '{2}'.",
+                this.ProtocolType.TypeOfProtocol,
+                previousPort,
+                this.CurrentSRAgentPort.Address));
         }
 
         private bool TestAddressCanExecute(object item)
@@ -412,7 +431,15 @@
             catch (Exception exception)
             {
                 Log.TraceErr("Exception in test SR Server Address:" + exception.Message);
-            }
+                Log.TraceException(exception);
+            }
+
+            // The page shows a null result and an unreachable server alike; the log keeps them
+            // apart.
+            string outcome = addressVm.TestSuccess == null
+                                 ? "no result because of an exception"
+                                 : (addressVm.TestSuccess == true ? "reachable" : "unreachable");
+            Log.TraceMsg("SR server test finished: " + outcome);
 
             // A null result after an exception is reported as unreachable as well.
             if (addressVm.TestSuccess != true)
@@ -447,8 +474,13 @@
                 // 20000 ms means one test can block the worker for up to 20 seconds.
                 request.Timeout = 20000;
                 request.KeepAlive = false;
-                request.GetResponse();
+                var response = (HttpWebResponse)request.GetResponse();
                 result = true;
+                Log.TraceMsg(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SR server at {0} answered with status code {1}.",
+                    uri,
+                    (int)response.StatusCode));
             }
             catch (WebException webException)
             {
@@ -467,14 +499,31 @@
                     }
                     else
                     {
+                        Log.TraceErr(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "SR server at {0} answered with status code {1}, which is above 500 and counts as unreachable.",
+                            uri,
+                            code));
                         Log.TraceException(webException);
                     }
                 }
+                else
+                {
+                    // No HTTP response came back, as with DNS failures, timeouts or refused
+                    // connections; Status tells them apart.
+                    Log.TraceErr(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "SR server at {0} gave no HTTP response, WebException status: {1}.",
+                        uri,
+                        webException.Status));
+                    Log.TraceException(webException);
+                }
             }
             catch (Exception exception)
             {
-                // Failures with no HTTP response, such as DNS, timeout or refused connection, give
-                // false.
+                // Failures other than a WebException, such as an address that does not form a
+                // valid URI, give false.
+                Log.TraceErr("SR server test could not be carried out for " + uri);
                 Log.TraceException(exception);
             }
 
@@ -488,11 +537,17 @@
         /// Not used in this case
         /// </param>
         /// <param name="e">
-        /// Not used in this case
+        /// Carries the exception, if any, that the test worker did not handle
         /// </param>
         private void TestAddressExecuteComplete(object sender, RunWorkerCompletedEventArgs e)
         {
             this.CurrentSRServerAddress.Testing = false;
+
+            if (e.Error != null)
+            {
+                Log.TraceErr("SR server test worker ended with an unhandled exception.");
+                Log.TraceException(e.Error);
+            }
         }
 
         /// <summary>
